On a PC, where the game is also tried out, the input manager does nothing unless the machine has a touch screen. It reads only touches, so pressing or dragging with the mouse never shows up as a touch start, hold or end, and positions never update.

Let the left mouse button act as finger 0 through the existing getters: press, drag and release should read just like a finger. Presses outside the screen should be ignored, and drags that leave it should stay at its edge. Real touches must take priority over the mouse and behave exactly as they do today.

The per-frame work depends on one loop, which runs from 0 up to Input.touchCount. Every start position, current position, drag direction and phase flag taken from the player is written inside the Began, Moved or Stationary, and Ended or Canceled branches of that loop. On a desktop without a touch panel the count stays at 0, so no branch is ever entered. The manager runs, but it has nothing to report.

This matters because the file already allows for runs off a phone. sIsSmartPhone is commented as the switch that picks the finger number. BubbleManager chooses its finger with that flag, yet it passes 0 on both sides of the choice, and its comments say this is for testing on a PC. PlayerMonitor asks isTouch(0) directly. So finger 0 is the number the rest of the game already polls, and it is where a mouse press has to land.

One option is to have each consumer look at the mouse for itself. I reject that, because the getters exist so that callers need not know where a press comes from, and every caller would have to repeat the same rules about drags and priority. Feeding the mouse into the same arrays means the getters serve it with no change to their signatures or to any calling line.

Another option is to read the mouse only when sIsSmartPhone is false. The field defaults to true, so a PC run that nobody configures would stay as dead as it is now. The flag is also described as choosing a finger number, not a device. I leave it alone and decide from the input itself: if there is any touch this frame the mouse is ignored, otherwise it is read.

The three phase branches currently write the arrays inline, each with its own local finger index. Copying those writes for the mouse would leave two versions of what a press means, and they could drift apart. I move them into beginTouch, moveTouch and endTouch, which take a finger number and a position, and let the touch loop call them. The values stored for a real touch are the same as before, and so are the "touch down" and "touch up " log texts. The mouse produces those log texts as well, which suits a PC test run.

The step shared by moving and ending is carrying the start position over from the previous frame and working out the direction from the previous position. That goes into updateDragPos. Began does not write mCurrnetDir today, and I keep it so. A press therefore leaves the direction as it was, for a finger and for the mouse alike. Changing that would alter touch results, which is a separate question.

For the mouse I keep one piece of state, mIsMouseDrag, which says whether a press the manager accepted is still going on. The button level alone is not enough. A button that went down outside the screen, or while a finger was on the glass, would otherwise turn into a hold that never had a start. With the flag, a hold or release is registered only after a registered press.

The release is taken from the button no longer being held, not from the button-up event. If the player clicks so quickly that down and up fall in the same frame, the press is registered on that frame and the release on the next, so a caller that polls each frame sees both. If the up event is lost, for instance because the window loses focus, the drag still ends on the first frame in which the button reads as not held. A release and a new press inside one frame while dragging simply starts a new press, without a separate end.

Touch and mouse can overlap, because Unity can also report a touch as mouse input. On any frame with touchCount above 0, updateMouse returns without reading the button at all. If a mouse drag was in progress, it first ends that drag at its last known position. The call sits before the touch loop, so when the incoming touch is finger 0, the loop overwrites that end with its own phase. When the touch has a finger number the loop skips, the end stands and callers are not left waiting for one.

A mouse can also do what a finger cannot, namely leave the screen while held. Positions far outside would probably confuse code that turns them into world coordinates. I therefore ignore presses that begin outside the screen rectangle and clamp the position of a running drag to it. The release is clamped as well, so letting go outside the window still ends the drag, at the edge.

Take a press at (100, 200), a hold at (110, 200) on the next frame and a release at (120, 200) on the one after. Under the present lines the touch count is 0 on all three frames and none of it is registered. Under the new lines the first frame has the start and touch flags set, with both the start and current position at (100, 200). The second keeps the start position, moves the current one to (110, 200) and gives the direction (10, 0). The third sets only the end flag, with the current position at (120, 200) and the start still at (100, 200).

For the edge case, assume a screen 800 wide and 600 high. A drag that is at (790, 300) and then goes to (950, 300) is stored as (800, 300), so its direction is (10, 0) and not (160, 0). If it stays out at the same height for another frame, the stored position does not move and the direction is zero, as with a finger resting at the edge. A press that starts at (950, 300) registers nothing, and dragging it back inside registers nothing either, until the button is pressed again inside.

I do not tie the drag flag to any reset of the finger state. A finger that stays down is registered again on its next Moved or Stationary frame, whatever happened to the stored values in between, and a held button does the same. That keeps a PC run close to what a device does. Only the left button is read, and only one mouse finger exists, which fits MAX_TOUCH_NUM being 1.

A test should pin down the three-frame sequence above, the click inside a single frame, the press outside the screen, the clamped drag and the drag interrupted by a touch, both with finger 0 and with a skipped finger number. It should also replay a plain touch through Began, Moved and Ended and check that the flags and positions match today's values. One thing remains to check on a real device: that the mouse input Unity derives from a touch never reports a press on a frame where the touch count is already back at 0. I expect it does not, but the priority rule rests on it.

@@ -4,12 +4,15 @@
 {
 	//=============================================
 	// インプット情報管理マネージャー
+	// タッチとマウス(左ボタン)の入力を、同じ指情報としてまとめて扱う
 	//=============================================
 	public class InputManager : SingletonMonoBehaviour<InputManager>
 	{
     	private const int CURRENT_FRAME_IDX = 0;	// 現在のフレーム情報
 		private const int MAX_TOUCH_NUM = 1;		// 最大マルチタッチ数
 		private const int MAX_FRAME_NUM = 10;		// メモリを使う最大フレーム数 ※フリック値計算に使用
+		private const int MOUSE_BUTTON = 0;			// 指の代わりに使うマウスボタン (左ボタン)
+		private const int MOUSE_FINGER_ID = 0;		// マウス操作を割り当てる指番号
 		public static bool sIsSmartPhone = true;	// スマートフォン実行か (指番号の選択に使用)
 
 		private string mDebuLog;
@@ -21,11 +24,13 @@
 		private bool[,] mIsTouch = new bool[MAX_TOUCH_NUM, MAX_FRAME_NUM];
 		private bool[,] mIsTouchEnd = new bool[MAX_TOUCH_NUM, MAX_FRAME_NUM];
 		private float[] mDeltaTime = new float[MAX_FRAME_NUM];
+		private bool mIsMouseDrag = false;			// 受け付けたマウスの押下が続いているか
 
 	//====================================
 	// プロパティゲッター
 	//====================================
 		// フレームを遡るのはほぼフリック値のフレーム毎移動差分を割り出すために使用する
+		// マウス操作は指番号0として登録されるので、タッチと同じゲッターで取得できる
 		public bool isTouchStart(int fingerId = 0, int preFrame = 0) { return mIsTouchStart[fingerId, preFrame]; }
 
 		public bool isTouch(int fingerId = 0, int preFrame = 0) { return mIsTouch[fingerId, preFrame]; }
@@ -93,6 +98,10 @@
 				}
 			}
 
+			// マウス情報を先に登録する
+			// 同じ指番号のタッチがあれば、この後のタッチ情報で上書きされる
+			updateMouse();
+
 			for (int i = 0; i < Input.touchCount; i++) {
 				// 指定の数だけ情報整理
 				if (MAX_TOUCH_NUM <= i) {
@@ -104,38 +113,13 @@
 				}
 
                 if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					// 開始位置を塗り替える
-					int fingerIndexBegan = Input.GetTouch(i).fingerId;
-					mDownPos[fingerIndexBegan, CURRENT_FRAME_IDX] = Input.GetTouch(i).position;
-					mCurrentPos[fingerIndexBegan, CURRENT_FRAME_IDX] = Input.GetTouch(i).position;
-					// フィンガーIDに対してどういうフェーズだったかを登録
-					mIsTouchStart[fingerIndexBegan, CURRENT_FRAME_IDX] = true;
-					mIsTouch[fingerIndexBegan, CURRENT_FRAME_IDX] = true;
-					mIsTouchEnd[fingerIndexBegan, CURRENT_FRAME_IDX] = false;
-
-					Debug.Log("touch down" + Time.frameCount);
+					beginTouch(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
 				if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase== TouchPhase.Stationary) {
-					int fingerIndexMoved = Input.GetTouch(i).fingerId;
-					mIsTouchStart[fingerIndexMoved, CURRENT_FRAME_IDX] = false;
-					mIsTouch[fingerIndexMoved, CURRENT_FRAME_IDX] = true;
-					mIsTouchEnd[fingerIndexMoved, CURRENT_FRAME_IDX] = false;
-
-					mDownPos[fingerIndexMoved, CURRENT_FRAME_IDX] = mDownPos[fingerIndexMoved, CURRENT_FRAME_IDX + 1];
-					mCurrentPos[fingerIndexMoved , CURRENT_FRAME_IDX] = Input.GetTouch(i).position;
-					mCurrnetDir[fingerIndexMoved, CURRENT_FRAME_IDX] = mCurrentPos[fingerIndexMoved, CURRENT_FRAME_IDX] - mCurrentPos[fingerIndexMoved, CURRENT_FRAME_IDX + 1];
+					moveTouch(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
     			if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					// フィンガーIDに対してどういうフェーズだったかを登録
-					int fingerIndexEnded = Input.GetTouch(i).fingerId;
-					mDownPos[fingerIndexEnded, CURRENT_FRAME_IDX] = mDownPos[fingerIndexEnded, CURRENT_FRAME_IDX + 1];
-					mCurrentPos[fingerIndexEnded, CURRENT_FRAME_IDX] = Input.GetTouch(i).position;
-					mCurrnetDir[fingerIndexEnded, CURRENT_FRAME_IDX] = mCurrentPos[fingerIndexEnded, CURRENT_FRAME_IDX] - mCurrentPos[fingerIndexEnded, CURRENT_FRAME_IDX + 1];
-					mIsTouchStart[fingerIndexEnded, CURRENT_FRAME_IDX] = false;
-					mIsTouch[fingerIndexEnded, CURRENT_FRAME_IDX] = false;
-					mIsTouchEnd[fingerIndexEnded, CURRENT_FRAME_IDX] = true;
-
-					Debug.Log("touch up " + Time.frameCount);
+					endTouch(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 				}
 			}
 		}
@@ -156,6 +140,53 @@
 			for(int i = 0; i < MAX_TOUCH_NUM; ++i) {
 				resetTouchValues(i);
 			}
+		}
+
+	//====================================
+	// 指情報の登録 (タッチとマウスで共通)
+	//====================================
+		// 押した瞬間を登録
+		private void beginTouch(int fingerId, Vector2 pos)
+		{
+			// 開始位置を塗り替える
+			mDownPos[fingerId, CURRENT_FRAME_IDX] = pos;
+			mCurrentPos[fingerId, CURRENT_FRAME_IDX] = pos;
+			// フィンガーIDに対してどういうフェーズだったかを登録
+			mIsTouchStart[fingerId, CURRENT_FRAME_IDX] = true;
+			mIsTouch[fingerId, CURRENT_FRAME_IDX] = true;
+			mIsTouchEnd[fingerId, CURRENT_FRAME_IDX] = false;
+
+			Debug.Log("touch down" + Time.frameCount);
+		}
+
+		// 押している最中を登録 (静止中も含む)
+		private void moveTouch(int fingerId, Vector2 pos)
+		{
+			updateDragPos(fingerId, pos);
+			// フィンガーIDに対してどういうフェーズだったかを登録
+			mIsTouchStart[fingerId, CURRENT_FRAME_IDX] = false;
+			mIsTouch[fingerId, CURRENT_FRAME_IDX] = true;
+			mIsTouchEnd[fingerId, CURRENT_FRAME_IDX] = false;
+		}
+
+		// 離した瞬間を登録
+		private void endTouch(int fingerId, Vector2 pos)
+		{
+			updateDragPos(fingerId, pos);
+			// フィンガーIDに対してどういうフェーズだったかを登録
+			mIsTouchStart[fingerId, CURRENT_FRAME_IDX] = false;
+			mIsTouch[fingerId, CURRENT_FRAME_IDX] = false;
+			mIsTouchEnd[fingerId, CURRENT_FRAME_IDX] = true;
+
+			Debug.Log("touch up " + Time.frameCount);
+		}
+
+		// 開始位置を前のフレームから引き継ぎ、現在位置とドラッグ方向を更新
+		private void updateDragPos(int fingerId, Vector2 pos)
+		{
+			mDownPos[fingerId, CURRENT_FRAME_IDX] = mDownPos[fingerId, CURRENT_FRAME_IDX + 1];
+			mCurrentPos[fingerId, CURRENT_FRAME_IDX] = pos;
+			mCurrnetDir[fingerId, CURRENT_FRAME_IDX] = mCurrentPos[fingerId, CURRENT_FRAME_IDX] - mCurrentPos[fingerId, CURRENT_FRAME_IDX + 1];
 		}
 
 		public bool dragDirChanged(int fingerId, float dirChangedThresholdDegree)
@@ -216,6 +247,60 @@
 			return velocitySum;
 		}
 
+	//====================================
+	// マウス操作
+	//====================================
+		// マウスの左ボタンを指1本のタッチとして登録
+		private void updateMouse()
+		{
+			// 実際のタッチがある間はマウスを見ない
+			// (タッチはマウス入力としても通知されることがあるので、二重に拾わないようにする)
+			if (0 < Input.touchCount) {
+				// ドラッグの途中だったら、最後の位置で離した扱いにする
+				if (mIsMouseDrag) {
+					endTouch(MOUSE_FINGER_ID, mCurrentPos[MOUSE_FINGER_ID, CURRENT_FRAME_IDX]);
+					mIsMouseDrag = false;
+				}
+				return;
+			}
+
+			// 画面外で押されたものは、指では起こりえないので受け付けない
+			if (Input.GetMouseButtonDown(MOUSE_BUTTON) && isInScreen(Input.mousePosition)) {
+				beginTouch(MOUSE_FINGER_ID, Input.mousePosition);
+				mIsMouseDrag = true;
+				return;
+			}
+
+			// 受け付けた押下がなければ、何も登録しない
+			if (!mIsMouseDrag) {
+				return;
+			}
+
+			// 離した判定はボタンの状態で行う (1フレーム内のクリックも次のフレームで離した扱いになる)
+			Vector2 mousePos = clampToScreen(Input.mousePosition);
+			if (Input.GetMouseButton(MOUSE_BUTTON)) {
+				moveTouch(MOUSE_FINGER_ID, mousePos);
+			} else {
+				endTouch(MOUSE_FINGER_ID, mousePos);
+				mIsMouseDrag = false;
+			}
+		}
+
+		// スクリーン座標が画面内か
+		private bool isInScreen(Vector2 pos)
+		{
+			return 0.0f <= pos.x && pos.x <= Screen.width
+				&& 0.0f <= pos.y && pos.y <= Screen.height;
+		}
+
+		// スクリーン座標を画面の端までに収める
+		private Vector2 clampToScreen(Vector2 pos)
+		{
+			pos.x = Mathf.Clamp(pos.x, 0.0f, Screen.width);
+			pos.y = Mathf.Clamp(pos.y, 0.0f, Screen.height);
+			return pos;
+		}
+
 #if UNITY_EDITOR
 		void OnDrawGizmos()
 		{
